The store-in-SQL-Server designer does not keep its visible parts in step with what the user is doing. If it is left on the column mappings and is then asked to create, view or edit an action, it stays on the mappings, although it is meant to open on the database settings. The note about export columns also stays on screen beside the database settings, where it explains nothing. Every create, view or edit should start on the database settings, and the note should appear only with the mappings. Designed actions must not change.

The designer has two controls that overlap, the database profile and the column mappings, and it shows one at a time. Today three places decide which one: the constructor and the two link handlers. Each sets the same two Visible properties by hand. The constructor's comment states the intent, that the database settings show first and the mapping grid stays hidden. That intent is honoured only once per instance, because nothing after construction returns to that state except a click on the settings link.

Create, View and Edit are where a new piece of work begins, and none of them touches visibility. Create only applies the create-new mode. View applies the read-only mode and then displays the action, and Edit does the same with the read-write mode. So whichever section the last click left on screen is the section the next action opens on. The cause is simply that the opening state is treated as part of construction when it really belongs to the start of each session.

A concrete sequence shows it. I construct the designer, call Create, click the column mapping link, and then call Edit with another action. Under the present lines, the click sets databaseRepositoryProfileCtrl1.Visible to false and inputDataColumnMappingCtrl1.Visible to true, and Edit leaves them so. The user lands on the second action's mappings without first seeing which database it writes to. With the new lines, Edit begins by showing the database settings, so the values become true and false, exactly as after construction.

The second symptom has the same root. The lower note, lblNote, is about the mappings: it tells how values and export columns without populate information end up as NULL. The constructor and both handlers switch the two controls and never mention the note, so it stays where it is whichever section is on show. Beside a server profile it is noise, and it may even suggest that something in those settings governs the NULL handling. On a fresh designer the two controls are correct today, but the note is already there; afterwards lblNote.Visible is false until the mapping link is clicked, and true from then until the settings come back.

I want one place that knows what belongs to a section. ShowSection takes a flag and sets all three Visible values from it: the profile gets the negation, while the mapping control and the note get the flag itself. Since every value derives from one boolean, the two controls can never both show or both hide, and the note cannot drift away from the mappings. Two small methods, ShowDatabaseSettings and ShowColumnMapping, give the two cases readable names, so that no caller passes a bare true or false whose meaning has to be looked up.

The smaller alternative is to repeat the assignments in Create, View and Edit and add a line for the note in each place. That would leave six copies of a rule that has already proved easy to apply incompletely. Another option is to reset the section inside the helpers that set the mode, but those are about whether the controls accept input, and hiding a navigation step there would surprise the next reader. Resetting from Display alone would not do either, because Create never calls it.

For the note I considered collapsing the whole lower panel, which would give the profile control more room. I decide against it. The sections would change height on every click, and a fixed-size panel that is collapsed while its host is being resized may not come back at the height it had. Hiding only the label costs an empty strip beneath the database settings and leaves the layout otherwise as it is, which seems a fair price for something so predictable.

Order matters a little in View and Edit. I put the return to the database settings before the mode is applied and before the action is displayed. That way the mapping control is hidden while it is being filled, which is precisely the condition it is in today when a fresh designer receives its first action. Filling it while visible and hiding it afterwards would probably work too, but it would make a later session differ from the first for no benefit, and the user might see the grid change just before it disappears.

There is one behaviour that somebody could miss. A person who steps through several actions to compare their mappings would currently stay on that section if the host keeps a single designer alive, and will now need a click for each one. Whether the host does reuse an instance still has to be checked; the public methods certainly allow it. I think the predictable start is worth more, because the constructor already declares it to be the intended one. If the host creates a new designer every time, only the change to the note is noticeable.

Existing callers should be unaffected. The tests put a StoreDataInSqlServerAction through this designer in a round trip and cast what comes back to the same type. On a new instance the two controls are in the same visibility state before and after, since resetting to the settings merely assigns the values they already have. The modes applied and the action displayed are the same as well, so the repository and mappings that come out should be the same. No public member changes its signature.

The comments need attention along with the code. The opening description says that Create, View and Edit first switch both controls to the matching mode, which stops being true once they return to the settings beforehand. It also says that both controls are docked in the same panel, and I only need to say that they share it. The remark in the handler about swapping visibility belongs with the shared method, where the swap now happens.

A test should construct the designer and assert that the profile is visible while the mapping control and lblNote are not. It should then raise the mapping link's click, assert the reverse for all three, and call Create, View and Edit in turn, going back to the mappings before each, expecting the opening state every time. One trap is that Visible also reports false when a parent is hidden, so a designer placed in a form that is never shown would read false everywhere. The test should leave it without a parent or show the form.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms editor for StoreDataInSqlServerAction, made of a database profile control and a
- * column-mapping control. Both controls are docked in the same panel, and two link labels toggle
- * which one is visible. Create, View and Edit first switch both controls to the matching mode.
- * View and Edit then fill them from an existing action through Display. GetDesignedAction builds a
- * new action from the profile and the mappings currently entered.
+ * column-mapping control. Both controls share the same panel, and two link labels toggle which one
+ * is visible. The note below them concerns the mappings, so it shows only together with those.
+ * Create, View and Edit first return to the database settings and then switch both controls to the
+ * matching mode. View and Edit then fill them from an existing action through Display.
+ * GetDesignedAction builds a new action from the profile and the mappings currently entered.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,9 @@
 		{
 			InitializeComponent();
 
-			// The database settings show first and the mapping grid stays hidden, matching the
-			// state the settings link produces.
-			this.databaseRepositoryProfileCtrl1.Visible = true;
-			this.inputDataColumnMappingCtrl1.Visible = false;
+			// The database settings show first, while the mapping grid and its note stay hidden,
+			// matching the state the settings link produces.
+			this.ShowDatabaseSettings();
 		}
 
 		public Type ActionType
@@ -74,18 +74,26 @@
 
 		public void Create()
 		{
+			// Every session starts on the database settings, whichever section the last one
+			// ended on.
+			this.ShowDatabaseSettings();
 			this.SetAsCreateNew();
 		}
 
 		public void View(IAction action)
 		{
-			// The mode is applied first, and then the controls are populated from the action.
+			// The database settings come back first, so the mapping grid is hidden while it is
+			// filled, as it is on first use. The mode is applied next, and then the controls are
+			// populated from the action.
+			this.ShowDatabaseSettings();
 			this.SetAsReadOnly();
 			this.Display(action);
 		}
 
 		public void Edit(IAction action)
 		{
+			// Same order as in View.
+			this.ShowDatabaseSettings();
 			this.SetAsReadWrite();
 			this.Display(action);
 		}
@@ -121,16 +129,43 @@
 
 		private void lnkSqlDbConn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The two link handlers swap visibility so that exactly one of the overlapping
-			// controls shows.
-			this.databaseRepositoryProfileCtrl1.Visible = true;
-			this.inputDataColumnMappingCtrl1.Visible = false;
+			this.ShowDatabaseSettings();
 		}
 
 		private void lnkColumnMapping_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			this.databaseRepositoryProfileCtrl1.Visible = false;
-			this.inputDataColumnMappingCtrl1.Visible = true;
+			this.ShowColumnMapping();
+		}
+
+		/// <summary>
+		/// Shows the database settings, the section on which every session starts.
+		/// </summary>
+		private void ShowDatabaseSettings()
+		{
+			this.ShowSection(false);
+		}
+
+		/// <summary>
+		/// Shows the column mappings together with the note that explains them.
+		/// </summary>
+		private void ShowColumnMapping()
+		{
+			this.ShowSection(true);
+		}
+
+		/// <summary>
+		/// Swaps visibility so that exactly one of the two overlapping controls shows.
+		/// </summary>
+		/// <param name="showMapping">true to show the column mappings; false to show the database settings.</param>
+		private void ShowSection(bool showMapping)
+		{
+			this.databaseRepositoryProfileCtrl1.Visible = !showMapping;
+			this.inputDataColumnMappingCtrl1.Visible = showMapping;
+
+			// The note tells how values and export columns without populate information become
+			// NULL, which matters only for the mappings. Just the label is hidden and its panel
+			// stays, so the section above keeps its size.
+			this.lblNote.Visible = showMapping;
 		}
 
 		/// <summary>
